The one-line text popup closes on Accept whatever was entered, and only then hands the text to the caller. A caller that needs a real reason, for example when cancelling something, finds out too late that it got blank text, and the user has to open the popup and type again. Let a caller state what text it will take, each requirement with its own message, and make "must not be blank" available ready-made. An unmet requirement should keep the popup open with the typed text, show the message where the subtitle stands and focus the entry. Callers that state nothing see no change.

AcceptExecute does two things today. It starts LfPopupPage.DismissAsync without awaiting it, and then it invokes the callback with Reason.Text. Nothing in between looks at the text. By the time a caller can judge what the user entered, the popup is already on its way out, and all the caller can do is ignore the text or open a fresh popup with an empty entry.

The cause is the order of things and the shape of EditorPopupParam. It carries a subtitle, a placeholder and an Action of string. An action returns nothing, so even a caller that knows the text is useless has no way to say so to the popup. One caller opens this popup with SessionStore.ActiveBooked.Resource.EntryReasonCancel as its subtitle, so a cancel reason is a real use, and a blank one is probably of little worth there.

The requirement therefore has to travel with the parameter object and be evaluated before the dismissal starts. I give EditorPopupParam a private list of rules, where a rule is a test on the text plus the message to show when the test fails. Require covers the non-blank case, and AddRule takes any test the caller can write. Both return the parameter object, so a call that builds it inline inside new EditorPopupPage(...) can keep doing so and simply chain the rule on.

The obvious alternative is to change the callback to a function that returns whether the text was good. That breaks every existing lambda passed as an Action of string, and it also mixes judging with acting: a callback that calls a server would have to run while the popup waits. Adding a second constructor with a Func taking a string and returning a bool would silently capture lambdas whose body is a single call that returns a bool. Keeping the callback as it is and putting the judging beside it avoids both problems.

The message needs somewhere to appear. A new bindable error property would do nothing until the markup gains a label for it, whereas SubTitle is already bindable state that the page presents. Putting the message there makes the refusal visible at once. The cost is that the subtitle is gone while the message stands, so a caller should word its message to make sense alone. I think that is acceptable for a popup that asks for one thing.

Because SubTitle now has two possible contents, it must be put back. When the text passes, AcceptExecute sets SubTitle to _param.SubTitle before dismissing, so an old complaint does not linger while the popup is closing. For a caller without rules that assignment writes the subtitle the popup was given, so nothing should change on screen.

Take a caller with the subtitle "Cancel reason" and Require("Enter a reason"), and a user who types three spaces and accepts. A caller working with the present lines can only pass the subtitle, a placeholder and a callback; the popup closes and the callback receives the three spaces. Under the new lines IsNullOrWhiteSpace is true, so the rule's test is false and FindBrokenRule returns that rule. SubTitle becomes "Enter a reason", the entry is asked to take focus, and the method returns with neither a dismissal nor a callback. If the user then types "Road closed", no rule is broken, SubTitle goes back to "Cancel reason", the popup closes and the callback gets "Road closed".

Now take a caller that states nothing and a user who accepts an empty string. Today the popup closes and the callback gets the empty string. With the rules in place the list is empty, Find returns null, and the same dismissal and the same callback follow with the same empty string. The two-argument constructor keeps its signature and adds no rule, so existing calls compile and behave as they do now.

FindBrokenRule returns the rule and not its message, and that is deliberate. If it returned a string, a rule created with a null message would be indistinguishable from success, and text that the caller meant to refuse would go through. With the rule itself as the result, a null message still refuses; ShowBrokenRule then falls back to the ordinary subtitle, so the user sees no explanation but the text is not delivered.

Rules are checked in the order they were added and the first broken one wins. One line of subtitle has room for one message, and a caller can put the basic requirement first and the finer ones after it. A custom test may be handed null if the entry has never been filled, since Reason.Text is passed on as it is. I say so in the comment on AddRule and do not turn null into an empty string, because the callback must keep getting exactly what it gets today.

I read Reason.Text once into a local and use it for both the check and the callback. The present code reads it after the dismissal has started. With a check in front, two reads would leave open the chance that the delivered text is not the text that was checked, and one read rules that out. The text is not trimmed either: "  flat tyre " passes Require and arrives with its spaces.

The focus request after a refusal uses Reason.IsFocused, the same member the view model already relies on when the view is created. If the flag is still true at that moment, setting it again probably has no effect, but then the entry most likely never lost focus. It still has to be checked on a device whether the flag drops back to false when the user taps Accept; if it does not, the refusal still works and only the refocus is lost.

Failure inside a rule deserves a thought. A null test is a programming mistake, so the rule's constructor throws ArgumentNullException where the caller writes it and not later when someone taps Accept. A test that throws on some text lets its exception out of AcceptExecute before the dismissal, leaving the popup open. I do not catch it, since swallowing it would mean guessing whether the text was good.

Tests should pin the refusal first: with Require and blank, null or whitespace text, the callback is not called, SubTitle holds the message and Reason.Text is unchanged. A second accept with good text should restore the subtitle and call the callback once. Two failing rules should show the first message, a rule with a null message should still refuse, and a parameter without rules should deliver null and empty text as before. The dismissal is a static call, so asserting that the popup stays open probably needs a UI test or a check by hand. The opening comment, which says Accept simply closes and calls back, has to be brought in line too.

@@ -2,8 +2,9 @@
  * A bottom popup asks for one line of text and hands it to a callback that the caller supplies.
  * The page's constructor passes an EditorPopupParam to its view model, which copies the subtitle
  * and placeholder into its bindable state. The Reason entry takes focus when the view is created.
- * Accept closes the popup and then calls the callback with the entered text, while Dismiss only
- * closes it.
+ * Accept first checks the entered text against the rules of the EditorPopupParam. A broken rule
+ * keeps the popup open and shows its message in place of the subtitle. Otherwise Accept closes
+ * the popup and then calls the callback with the text, while Dismiss only closes it.
  */
 using Rg.Plugins.Popup.Pages;
 using Shared.Business.Resources;
@@ -14,6 +15,7 @@
 using Shared.Core.Widget;
 using Syncfusion.XForms.Border;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,7 +42,7 @@
         private string _subTitle;
         private EntryViewModel _reason;
         /// <summary>
-        /// Stays null until UpdateParam runs, and AcceptExecute reads it.
+        /// Stays null until UpdateParam runs. AcceptExecute and ShowBrokenRule read it.
         /// </summary>
         private EditorPopupParam _param;
 
@@ -50,6 +52,9 @@
             set { SetProperty(ref _reason, value); }
         }
 
+        /// <summary>
+        /// Holds the caller's subtitle, or the message of a broken rule after a refused Accept.
+        /// </summary>
         public string SubTitle
         {
             get { return _subTitle; }
@@ -95,16 +100,40 @@
         #region Method
 
         /// <summary>
-        /// Handle for Accept to add Reason
+        /// Handle for Accept to add Reason. A broken rule keeps the popup open, so that the text
+        /// can be corrected without opening the popup again.
         /// </summary>
         private void AcceptExecute()
         {
+            // Read once, so that the callback gets exactly the text that was checked.
+            string text = Reason.Text;
+
+            EditorPopupRule brokenRule = _param.FindBrokenRule(text);
+            if (brokenRule != null)
+            {
+                ShowBrokenRule(brokenRule);
+                return;
+            }
+
+            // An earlier refusal may have left its message here.
+            SubTitle = _param.SubTitle;
+
             // The dismissal is started but not awaited, so the callback runs while the popup is
             // still closing.
             LfPopupPage.DismissAsync();
 
             // With no callback set, the entered text is dropped.
-            _param.Callback?.Invoke(Reason.Text);
+            _param.Callback?.Invoke(text);
+        }
+
+        /// <summary>
+        /// Show why the text was refused and lead the user back to the entry
+        /// </summary>
+        private void ShowBrokenRule(EditorPopupRule brokenRule)
+        {
+            // A rule without a message still refuses the text, but the subtitle stays.
+            SubTitle = brokenRule.Message ?? _param.SubTitle;
+            Reason.IsFocused = true;
         }
 
         #endregion
@@ -112,6 +141,8 @@
 
     public class EditorPopupParam
     {
+        private readonly List<EditorPopupRule> _rules = new List<EditorPopupRule>();
+
         public string SubTitle { get; set; }
         public string PlaceHolder { get; set; }
 
@@ -119,12 +150,54 @@
 
         /// <summary>
         /// PlaceHolder is left null here and can be set with an object initializer.
+        /// Any text is accepted until Require or AddRule is called.
         /// </summary>
         public EditorPopupParam(string subTitle, Action<string> callback)
         {
             SubTitle = subTitle;
 
             Callback = callback;
+        }
+
+        /// <summary>
+        /// Refuse text that is empty or only white space
+        /// </summary>
+        public EditorPopupParam Require(string message)
+        {
+            return AddRule(text => !string.IsNullOrWhiteSpace(text), message);
+        }
+
+        /// <summary>
+        /// Refuse text for which isValid returns false. Rules are checked in the order they were
+        /// added, and isValid may be given null when nothing was entered.
+        /// </summary>
+        public EditorPopupParam AddRule(Func<string, bool> isValid, string message)
+        {
+            _rules.Add(new EditorPopupRule(isValid, message));
+            return this;
+        }
+
+        /// <summary>
+        /// Return the first rule that the text breaks, or null when it can be accepted
+        /// </summary>
+        internal EditorPopupRule FindBrokenRule(string text)
+        {
+            return _rules.Find(rule => !rule.IsValid(text));
+        }
+    }
+
+    /// <summary>
+    /// One requirement on the entered text, with the message shown when it is not met
+    /// </summary>
+    public class EditorPopupRule
+    {
+        public Func<string, bool> IsValid { get; }
+        public string Message { get; }
+
+        public EditorPopupRule(Func<string, bool> isValid, string message)
+        {
+            IsValid = isValid ?? throw new ArgumentNullException(nameof(isValid));
+            Message = message;
         }
     }
 
